Resetting cached field values is not dependable. If a reset arrives while the values of that field are still being fetched, it has nothing to drop, and the finished fetch then caches the old list, which is served until somebody resets again. A reset must hold for every lookup that starts after it, even when a fetch was under way.

Resets also work only one field at a time. Callers should be able to call ResetValuesCache with just a schedule id and drop all cached fields of that schedule on the client's endpoint. Existing calls must keep working as they do.

The cache is a static ConcurrentDictionary that maps a string key straight to a List<Object>. GetValues hands its factory to GetOrAdd, and ResetValue calls TryRemove on the same key. Both operations are safe on their own, yet together they leave a gap, because a key exists only once its values have arrived. While the factory runs, the dictionary holds no trace that a load is going on.

That gap is the cause of the lost reset. On a miss, GetOrAdd runs the factory first and inserts the result afterwards. A ResetValue that falls between those two moments finds no key and, as its own comment says, ignores that. The load then finishes and inserts a list the service may have produced before the reset. From then on, every lookup is a hit on outdated values, although the caller did everything right. The factory ends in a service round trip, so the window is as long as that call takes.

A concrete sequence shows it. Take schedule 7 and field F1, and let a load read a list holding only "red". The service then gains "blue", somebody resets schedule 7 and F1, and only after that does the load return. Today TryRemove removes nothing, the list with "red" goes in, and the next lookup returns "red" alone. It goes on doing so until another reset happens to land at a quieter moment.

What I want is for the dictionary to know about a load before it starts. So the stored value becomes a small slot, which is put in place empty and filled when the factory returns. GetValues gets or adds the slot, asks whether it is filled, and runs the factory only if it is not. ResetValue still removes by key, but now it detaches the slot itself, whether or not the values are in yet.

In the same sequence, the reset removes the slot that the running load holds. The load stores "red" into that detached slot and returns it to its own caller, who asked before the reset. The next lookup finds no key, adds a fresh slot, runs the factory again and gets "red" and "blue". The old list has no route back into the dictionary, because a finished load writes to its slot and never to the dictionary.

The obvious ready-made alternative is a Lazy as the dictionary value. In its default mode it keeps an exception thrown by the factory and rethrows it on later reads, so one failed call would poison the key until a reset. The publication-only mode avoids that, but a Lazy keeps the factory it was created with. The dictionary is shared by all clients, so a second client could end up retrying through the channel of the first, even if that channel is already broken. With a plain slot, each caller always runs the factory it passed in.

Another option is a counter per key that each reset increases and each load compares before storing. It would work, but it needs a second shared structure, and the check and the store would have to be made atomic by hand. The slot gets the same guarantee from object identity: a removed slot is simply a different object from the one the next lookup adds.

Concurrent misses deserve care, because the current comment makes a promise: the factory may run more than once, but one list is stored and everybody gets that one. I keep exactly that. The slot's store method takes the first result under a lock and returns whatever is held, so a slower second loader gets the first list back. I do not make the second caller wait for the first, since that would tie it to another client's call and to that call's failure. The lock covers only the field access and never the service call.

A null result needs an explicit choice. ConcurrentDictionary accepts null as a value, so today a null returned by the factory is stored and served like any other result. If the slot used null to mean not loaded, such a field would call the service on every lookup. A separate loaded flag keeps the present behaviour. If the factory throws, the exception reaches the caller as before. The slot stays empty, and the next lookup tries again with its own factory.

The second need is a reset that covers a schedule. ResetValuesCache takes a schedule id and a field UID, so a caller that wants fresh values for everything in a schedule must know every UID and loop over them. The cache already has the information, since the schedule id is part of each key. Giving ResetValuesCache an overload with only the schedule id fits how callers already think of it, and the two-argument form stays as it is.

To find the entries I split the part of the key up to and including " field:" into a helper that both GetKey and the schedule reset use, so the two cannot drift apart. The resulting key strings are the same as now. The trailing " field:" matters for the matching. With key part "A", schedule 7 gives the prefix "A sch:7 field:", which matches "A sch:7 field:F1" but not "A sch:70 field:F1". The comparison is ordinal, because keys are identifiers and culture rules have no business there. As the key part comes first, entries of other endpoints are left alone.

The schedule reset walks the Keys collection, which is a snapshot, so removing entries during the walk is safe. Since a slot is in the dictionary before its factory runs, the snapshot also contains loads in progress, and they are detached just like finished ones. A slot added after the snapshot belongs to a lookup that began loading after the reset was called, so keeping it is right. In the worst case the walk removes a slot recreated a moment earlier, which costs one extra load and never yields wrong data.

Callers notice two things: the new one-argument call, and that a reset during a load now takes effect. Clients with the same key part still share entries, so a schedule reset through one of them affects the others, just as a field reset already does. The description at the top of the file speaks only of dropping a single entry, so it has to mention the schedule reset and loads in progress too.

Tests should drive FieldValueCache directly with a factory that blocks on an event. The main one starts a load, resets the field, releases the load and checks that the next GetValues runs its factory and returns the new list; a twin does the same with the schedule reset. Further cases should pin that schedule 7 does not clear schedule 70 or another key part, that a null result is loaded once, that a throwing factory leaves the next call free to succeed, and that two overlapping loads return the same list instance. As the dictionary is static, each test needs its own key part.

@@ -2,8 +2,9 @@
  * Wraps the schedule integration service as a WCF client over unsecured net.tcp and passes each
  * contract call straight to the channel. Enumerable field values are cached in a process-wide
  * dictionary keyed by endpoint, schedule and field. Repeated lookups skip the service until
- * ResetValuesCache or a field's ValueCacheReseter drops the entry. GetAvailableFields wires those
- * cache calls into each changeable enumerable field it returns.
+ * ResetValuesCache drops one field or a whole schedule, or a field's ValueCacheReseter drops its
+ * own entry. A load that is under way during a reset never refills the cache. GetAvailableFields
+ * wires the per-field cache calls into each changeable enumerable field it returns.
  */
 using D23API;
 using D23API.Fields;
@@ -21,6 +22,46 @@
 	/// </summary>
 	class FieldValueCache
 	{
+		/// <summary>
+		/// Place for the values of one field of one schedule. It is created empty and filled by the
+		/// first load that finishes. A reset detaches the whole slot, so a load that still holds it
+		/// cannot bring old values back into the store.
+		/// </summary>
+		private class ValueSlot
+		{
+			private readonly object _sync = new object();
+			// Kept apart from the values, because null is a valid result of a load.
+			private bool _loaded;
+			private List<Object> _values;
+
+			public bool TryGet(out List<Object> values)
+			{
+				lock (_sync)
+				{
+					values = _values;
+
+					return _loaded;
+				}
+			}
+
+			/// <summary>
+			/// Keeps the first stored list and returns the one that is kept.
+			/// </summary>
+			public List<Object> Store(List<Object> values)
+			{
+				lock (_sync)
+				{
+					if (!_loaded)
+					{
+						_values = values;
+						_loaded = true;
+					}
+
+					return _values;
+				}
+			}
+		}
+
 		private string _keyPart;
 
 		public FieldValueCache(string key_part)
@@ -30,32 +71,64 @@
 
 		/// <summary>
 		/// Static, so every instance and every client share one store, and entries stay until
-		/// removed.
-		/// </summary>
-		static ConcurrentDictionary<string, List<Object>> _valueCache = new ConcurrentDictionary<string, List<Object>>();
+		/// removed. A slot is added before its values are loaded, so a reset also finds the loads
+		/// that are still under way.
+		/// </summary>
+		static ConcurrentDictionary<string, ValueSlot> _valueCache = new ConcurrentDictionary<string, ValueSlot>();
+
+		/// <summary>
+		/// Common start of all keys of one schedule. The closing field mark keeps schedule 7 apart
+		/// from schedule 70.
+		/// </summary>
+		private string GetSchedulePrefix(int d2_schedule_id)
+		{
+			return _keyPart + " sch:" + d2_schedule_id + " field:";
+		}
 
 		private string GetKey(int d2_schedule_id, string field_id)
 		{
-			var key = _keyPart + " sch:" + d2_schedule_id + " field:" + field_id;
+			var key = GetSchedulePrefix(d2_schedule_id) + field_id;
 
 			return key;
 		}
 
 		public List<Object> GetValues(int d2_schedule_id, FieldDescription field, Func<int, FieldDescription, List<Object>> factory)
 		{
-			// GetOrAdd calls the factory only on a miss. Under concurrent misses it may run more
-			// than once, but only one list is stored and every caller gets that one.
-			var availableValues = _valueCache.GetOrAdd(GetKey(d2_schedule_id, field.UID), (vkey) => factory(d2_schedule_id, field));
+			var slot = _valueCache.GetOrAdd(GetKey(d2_schedule_id, field.UID), (vkey) => new ValueSlot());
+
+			List<Object> availableValues;
+			if (!slot.TryGet(out availableValues))
+			{
+				// Under concurrent misses the factory may run more than once, but a slot keeps only
+				// one list and every caller sharing the slot gets that one. If the factory throws,
+				// the slot stays empty and the next call loads again.
+				availableValues = slot.Store(factory(d2_schedule_id, field));
+			}
 
 			return availableValues;
 		}
 
 		public void ResetValue(int d2_schedule_id, string field_id)
 		{
-			List<Object> existingValue;
+			ValueSlot existingSlot;
 			// A missing key is ignored, and the next GetValues for that schedule and field calls
-			// the factory again.
-			_valueCache.TryRemove(GetKey(d2_schedule_id, field_id), out existingValue);
+			// the factory again, even if an earlier load has not finished yet.
+			_valueCache.TryRemove(GetKey(d2_schedule_id, field_id), out existingSlot);
+		}
+
+		/// <summary>
+		/// Drops every field of one schedule, leaving other schedules and other key parts alone.
+		/// </summary>
+		public void ResetSchedule(int d2_schedule_id)
+		{
+			var prefix = GetSchedulePrefix(d2_schedule_id);
+
+			// Keys is a snapshot, so entries can be removed while walking it.
+			foreach (var key in _valueCache.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)))
+			{
+				ValueSlot existingSlot;
+				_valueCache.TryRemove(key, out existingSlot);
+			}
 		}
 	}
 
@@ -161,6 +234,14 @@
 			return Channel.GetAvailableValues(d2_schedule_id, field);
 		}
 
+		/// <summary>
+		/// Drops the cached values of all fields of the schedule on this client's endpoint.
+		/// </summary>
+		public void ResetValuesCache(int d2_schedule_id)
+		{
+			ValuesCache.ResetSchedule(d2_schedule_id);
+		}
+
 		public void ResetValuesCache(int d2_schedule_id, string field_uid)
 		{
 			ValuesCache.ResetValue(d2_schedule_id, field_uid);
